The percentage on ranking labels can contradict the title beside it. Rank 199 of 1000 is a 19.9 percent share and earns the title for shares under 20, yet the label reads "20". The same happens just below every other title limit, and a top player in a big field reads "0.00". Players use this number to judge their title, so the two must agree. A displayed percentage should always stay below the limit of the title earned and never read as zero for a ranked player, with or without the title shown. Titles, floor numbers and all other percentages must stay as they are.

SetRankString turns a rank and a field size into a share in percent, then picks a precision: two decimals below 5, one decimal below 10, none from 10 up. GetRankFloor computes the same share separately and compares it with 0.1, 1, 5, 20 and 50 to pick a floor from 1 to 5, or 0 when none applies. The number and the title therefore come from one value, but by two routes that know nothing of each other.

The cause of the contradiction is that the title is decided on the unrounded share while the player reads the rounded one. ToString rounds to the nearest displayable value, and just below a limit the nearest value is the limit itself. The comparisons in GetRankFloor are strict, so a share equal to the limit belongs to the next title down. The label then states a number that, taken at its word, would earn a lesser title than the one printed next to it.

Rank 199 of 1000 shows it plainly. The share is 19.9, which is under 20, so the floor is 4. The format without decimals gives "20", and 20 is the point where floor 5 begins. Under the new lines the step is 1 and the limit for floor 4 is 20, so the highest value allowed is 19. The share of 19.9 lies above that, is lowered to 19, and the label reads "19" with the title unchanged.

The finer precision has the same fault. Rank 999 of 100000 is 0.999, which is floor 2, and it prints today as "1.00", where floor 3 starts. With the limit of 1 and a step of 0.01 it becomes "0.99". Rank 2499 of 50000 is 4.998 and prints as "5.00" with floor 3; it becomes "4.99".

The bottom end is a related case. Rank 1 of 50000 is 0.002, and two decimals turn that into "0.00". No ranked player has a zero share, so the number says nothing useful to exactly the people who care most about it. I raise anything smaller than one step to that step, giving "0.01". That is still well under 0.1, so it stays inside the range of floor 1 and does not create a new disagreement.

The simplest alternative is to truncate every percentage instead of rounding it. That would cure the limits, but it would also change labels that are fine now: a share of 40.7 reads "41" today and would drop to "40". Another option is to show more decimals near a limit, but that makes label widths jump and only moves the problem, since a share can always sit closer to the limit than the last decimal shows. Choosing the title from the rounded number would be worse still, because it would take titles away from players who hold them.

So I keep the rounding and only restrain it. The share is held to at most one step under its title's limit before formatting. A value at or below that point is not touched by this rule and formats exactly as before. A value above it could only have printed as that point or as the limit, so lowering it changes the text in the wrong cases and no others. The lower rule works the same way: a share under 0.01 prints as "0.00" or "0.01" now, and always as "0.01" afterwards.

There is no need for a matching guard at the lower edge of the other titles. Each title starts at the previous limit, and 0.1, 1, 5, 20 and 50 are all whole multiples of the step in force where they begin. Rounding down from just above such a limit can reach the limit but not pass it, and the limit itself belongs to the title that starts there. A share of 20.4 prints "20" with floor 5, which is consistent.

For this to hold over time, the limits must exist once. If the percentage text carried its own copy of the five numbers, someone tuning a title later could easily change one set and forget the other. I put them in a static array in floor order, let GetRankFloor walk it and return the index plus one, and let the text ask for the limit of the floor it was given. The share calculation also moves into one place, so both sides compare the same float.

Floor numbers are the part other code leans on. ChatWin_Child_Big calls GetRankFloor directly, and AbillityItem passes a stored condition value to the GetRankTitle overload that takes a floor, so the meaning of 1 to 5 cannot shift. The array keeps the same constants, the same strict comparison and the same order, and the fall-through still returns 0. The early return for a rank of zero or less also remains ahead of the loop.

Static data matters for another reason. StageResultInformWindow builds its own ClimbTopLobby with new and calls SetRankString on it straight away. Anything prepared in Init would probably be absent on that object. A static readonly array and plain private methods need no setup, so that path behaves the same as one that goes through Instance.

Floor 0 has no title and so nothing to stay under. I give it positive infinity as its limit, which leaves shares of 50 and above as they print now. A field size of zero makes the share infinite; that falls to floor 0, is not lowered, and formats as it does today. I also leave one oddity alone: rank 249 of 2500 is 9.96 and prints "10.0", because 10 is only where the precision changes and not a title limit.

A test should pin a pair on each side of every limit: 199 of 1000 gives "19" with floor 4, while 200 of 1000 gives "20" with floor 5, and likewise around 0.1, 1, 5 and 50. It should hold 1 of 50000 at "0.01", and check that ordinary values such as 3 of 200 and 15 of 200 still give "1.50" and "7.5". The label should be checked with isIncludeFixRank both on and off, since both forms use the same text and a player may meet the same rank in either.

@@ -2,13 +2,18 @@
  * Lobby stage for the climb-top ranking window that also turns a numeric rank into display text.
  * Init stores the static instance and hides the window, and Enter and Leave show and hide it.
  * Findtri looks up a rank item in the selected tab. SetRankString writes a percentage into a label
- * and, when asked, adds a title chosen by GetRankFloor and GetRankTitle.
+ * and, when asked, adds a title chosen by GetRankFloor and GetRankTitle. The percentage is kept
+ * under the limit of that title, so the number and the title never contradict each other.
  */
 using UnityEngine;
 
 public class ClimbTopLobby : LobbyStage
 {
 	private static ClimbTopLobby _instance = null;
+
+	// Title limits in percent, best title first: index 0 is floor 1 and index 4 is floor 5. A rank
+	// gets the first floor whose limit its share stays under; a share equal to a limit is outside.
+	private static readonly float[] _floorLimits = new float[] { 0.1f, 1f, 5f, 20f, 50f };
 
 	public ClimbTopWindow climbTopWindow = null;
 
@@ -73,20 +78,14 @@
 
 	public void SetRankString(UILabel label, int rank, int totalCount, bool isIncludeFixRank = false)
 	{
-		string rankString = string.Empty;
 		if (rank <= 0)
 		{
 			label.text = Localization.Get("@NoRanked");
 			return;
 		}
 		
-		// Precision grows as the share shrinks: rank 3 of 200 is 1.5, giving "1.50"; 15 of 200
-		// gives "7.5"; 40 of 200 gives "20".
-		float percent = (float)rank / (float)totalCount * 100f;
-
-		if (percent < 5f) rankString = percent.ToString("0.00");
-		else if (percent < 10f) rankString = percent.ToString("0.0");
-		else rankString = percent.ToString("0");
+		// Both label forms use the same text, so a rank reads the same with and without its title.
+		string rankString = GetPercentText(rank, totalCount);
 
 		if (isIncludeFixRank)
 		{
@@ -97,6 +96,43 @@
 		{
 			label.text = string.Format(Localization.Get("@RankingPercent"), rankString);
 		}
+	}
+
+	// Precision grows as the share shrinks: rank 3 of 200 is 1.5, giving "1.50"; 15 of 200 gives
+	// "7.5"; 40 of 200 gives "20". Rounding must not carry the number out of its title: 199 of
+	// 1000 is 19.9, which is still floor 4, so it gives "19" and not "20".
+	private string GetPercentText(int rank, int totalCount)
+	{
+		float percent = GetRankPercent(rank, totalCount);
+
+		// The step is the smallest difference that the format can show.
+		float step;
+		string format;
+		if (percent < 5f)
+		{
+			step = 0.01f;
+			format = "0.00";
+		}
+		else if (percent < 10f)
+		{
+			step = 0.1f;
+			format = "0.0";
+		}
+		else
+		{
+			step = 1f;
+			format = "0";
+		}
+
+		// A ranked player never reads as zero: 1 of 50000 is 0.002 and gives "0.01".
+		if (percent < step) percent = step;
+
+		// Only a share less than one step under the limit is lowered; it could otherwise round
+		// up to the limit, where the next title begins.
+		float highest = GetFloorLimit(GetRankFloor(rank, totalCount)) - step;
+		if (percent > highest) percent = highest;
+
+		return percent.ToString(format);
 	}
 
 	public string GetRankTitle(int rank, int totalCount)
@@ -112,12 +148,11 @@
 
 		// Rank 1 of 2000 is 0.05, giving floor 1; 10 of 2000 is 0.5, giving 2; 1200 of 2000 is 60,
 		// giving 0 with no title.
-		float rankingRatio = (float)rank / (float)totalCount * 100;
-		if (rankingRatio < 0.1f) return 1;
-		else if (rankingRatio < 1f) return 2;
-		else if (rankingRatio < 5f) return 3;
-		else if (rankingRatio < 20f) return 4;
-		else if (rankingRatio < 50f) return 5;
+		float rankingRatio = GetRankPercent(rank, totalCount);
+		for (int i = 0; i < _floorLimits.Length; i++)
+		{
+			if (rankingRatio < _floorLimits[i]) return i + 1;
+		}
 		return 0;
 	}
 
@@ -129,4 +164,18 @@
 			return Localization.Get("@RankTitle" + rankFloor);
 		return string.Empty;
 	}
+
+	// The share in percent that a floor stays under. Floor 0 has no title and so no limit.
+	private float GetFloorLimit(int rankFloor)
+	{
+		if (rankFloor <= 0)
+			return float.PositiveInfinity;
+		return _floorLimits[rankFloor - 1];
+	}
+
+	// The unrounded share that both the title and the label text are based on.
+	private float GetRankPercent(int rank, int totalCount)
+	{
+		return (float)rank / (float)totalCount * 100f;
+	}
 }
